Fel's blank attack has four authored spawn lists, but the fight only uses the diagonal and full-screen ones. Points entered in the top and middle lists do nothing, so a designer who fills them in sees no change.

Please make the blank attack play both lists. The top list should appear as a row along the top and a mirrored row along the bottom. The middle list should sweep across and back. The starting side should vary between fights, and the pacing should be tunable in the inspector. If a list is empty, its part should be skipped without any extra delay.

`Fel` exposes `blankSpawnPointsTop` and `blankSpawnPointsMiddle` next to the diagonal and full-screen lists, and the summary above them says that `SpawnBlanks` reads these lists. `BlankAttack` does not live up to that. It passes `blankSpawnPointsDiagonal` twice, then a list of random points, then `blankSpawnPointsFullScreen` twice. The top and middle lists are never handed to `SpawnBlanks`, so whatever is authored in them has no effect on the attack.

This is a real gap, because the data does get filled in. The code that builds the boss assigns eight points to each of the two lists. The top list starts at (-1.6, 1) and the middle list at (-1.6, 0), both with (0.4, 0) as what is probably the step between points. Someone has laid out two horizontal rows and the fight ignores them, so I want to use the lists and not delete them.

The existing calls already suggest how the patterns should be built. `SpawnBlanks` takes an x multiplier, a y multiplier, a list and a wait time, and the full-screen pass uses (1, 1) together with (-1, -1) to turn half a pattern into a whole one. The top list suits the same treatment: as authored it is the top row, and with both signs flipped it is a bottom row running the opposite way. No separate bottom list is needed, which fits the summary's remark that each list authors only half a pattern.

The middle list needs something different. Its authored y is 0, so flipping y does nothing, and running the row and its x mirror at the same time would put many blanks in the same places while they cross. I therefore play it as two passes in sequence, one from the chosen side and then one mirrored in x. That reads as a sweep across and back, and the second pass is only started once the first has been awaited.

For variety, a small `PickRandomSide` helper returns 1 or -1 using `Random.Range(0, 2)`, whose int overload excludes the maximum. Each row pattern picks its side once and uses the negated value for the counterpart, so the top and bottom rows always travel in opposite directions whichever side is drawn. Drawing separately for each row could send both the same way and lose the symmetry.

Placement matters for rhythm. The top and bottom rows go right after the diagonal passes, because both are ordered patterns and the random blanks then break them up. The middle sweep goes after the random blanks and their existing 0.6 s wait, just before the full-screen finale. The order of the existing passes and their wait times stay as they are. I also considered one block holding all the rows, but splitting them keeps two long ordered patterns from running back to back.

Take the assigned lists and assume the third argument is a count and the second a step. Under the present lines, the diagonal passes lead straight into the random blanks and nothing from the top list appears. Under the new lines with side 1, the first pair lands at (-1.6, 1) and (1.6, -1), and the eighth at (1.2, 1) and (-1.2, -1). With side -1, the first pair is (1.6, 1) and (-1.6, -1). The middle row then runs from x = -1.6 to 1.2 at y = 0, followed by 1.6 down to -1.2, or the reverse order.

The attack gets longer, and anyone tuning the fight will notice. With eight points and the default `blankRowInterval` of 0.2 s, the top and bottom rows take about 1.6 s and the middle sweep about 3.2 s. Each is followed by `blankRowPause`, 0.6 s by default, so the attack grows by roughly 6 s. That is why I make both values public fields and not literals like the other wait times. A prefab saved without these fields should pick up the initializer values, which is how Unity normally treats newly added serialized fields.

An empty list must leave the attack exactly as it is now. The `Count > 0` checks therefore sit in `BlankAttack` around the whole nested coroutine, not inside the helpers. If a helper ran with an empty list it would still wait out `blankRowPause`, and even a helper that exited immediately would add a coroutine start to a sequence that is meant to be unchanged. The two checks are independent, so a boss with only a top list gets only the rows along the top and bottom.

The summary on the lists also has to change, since it names only the diagonal and full-screen lists as mirrored. A play-mode test should fill the top list with one point, such as (-1.6, 1), and expect one blank in the top row and its point reflection in the bottom row, for either side. A second test should give the middle list two points and check that the mirrored pass begins only after the first has finished. A third should leave both lists empty and confirm that only the diagonal, random and full-screen blanks are spawned.

@@ -85,8 +85,10 @@
     /// </summary>
     public List<Vector3> scytheSpawnPoints = new List<Vector3>();
     /// <summary>
-    /// SpawnBlanks reads these blank lists. BlankAttack mirrors the diagonal and full-screen lists
-    /// with sign multipliers, so each one authors only half a pattern.
+    /// SpawnBlanks reads these blank lists. BlankAttack mirrors all four with sign multipliers, so
+    /// each one authors only half a pattern. The top list also produces the bottom row, and the
+    /// middle list is swept across and then back. An empty top or middle list skips its part of
+    /// the attack.
     /// </summary>
     public List<Vector3> blankSpawnPointsTop = new List<Vector3>();
     public List<Vector3> blankSpawnPointsMiddle = new List<Vector3>();
@@ -110,6 +112,15 @@
     /// </summary>
     public List<Transform> batFollowPoints;
     public GameObject felBlank;
+    /// <summary>
+    /// Seconds between two blanks of the same row in the top, bottom and middle rows of
+    /// BlankAttack.
+    /// </summary>
+    public float blankRowInterval = 0.2f;
+    /// <summary>
+    /// Seconds BlankAttack waits after the top and bottom rows, and again after the middle sweep.
+    /// </summary>
+    public float blankRowPause = 0.6f;
     public GameObject felFoot;
     public AudioSource screechAttackSound;
     public AudioSource flappingSound;
@@ -596,6 +607,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 or -1 with an even chance, for use as the x multiplier of SpawnBlanks.
+    /// </summary>
+    private int PickRandomSide()
+    {
+        // The int overload excludes the maximum, so this draws 0 or 1.
+        return Random.Range(0, 2) == 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Spawns the top list as a top row and, mirrored in x and y, as a bottom row. The two rows run
+    /// side by side in opposite directions.
+    /// </summary>
+    IEnumerator SpawnTopAndBottomBlankRows()
+    {
+        int side = this.PickRandomSide();
+        StartCoroutine(this.SpawnBlanks(side, 1, this.blankSpawnPointsTop, this.blankRowInterval));
+        yield return StartCoroutine(this.SpawnBlanks(-side, -1, this.blankSpawnPointsTop, this.blankRowInterval));
+        yield return new WaitForSeconds(this.blankRowPause);
+    }
+
+    /// <summary>
+    /// Spawns the middle list from a random side, then mirrored in x once the first pass is done.
+    /// </summary>
+    IEnumerator SweepMiddleBlankRow()
+    {
+        int side = this.PickRandomSide();
+        yield return StartCoroutine(this.SpawnBlanks(side, 1, this.blankSpawnPointsMiddle, this.blankRowInterval));
+        yield return StartCoroutine(this.SpawnBlanks(-side, 1, this.blankSpawnPointsMiddle, this.blankRowInterval));
+        yield return new WaitForSeconds(this.blankRowPause);
+    }
+
     IEnumerator BlankAttack()
     {
         FadeInHandler felHangingFadeInHandler = this.whiteOutObj.GetComponentsInChildren<FadeInHandler>()[1];
@@ -605,6 +648,11 @@
         // same list and wait time, so both finish together.
         StartCoroutine(this.SpawnBlanks(1, 1, blankSpawnPointsDiagonal, .2f));
         yield return StartCoroutine(this.SpawnBlanks(1, -1, blankSpawnPointsDiagonal, .2f));
+        // Checked here so that an empty list adds no pause to the attack.
+        if (this.blankSpawnPointsTop.Count > 0)
+        {
+            yield return StartCoroutine(this.SpawnTopAndBottomBlankRows());
+        }
 
         List<Vector3> spawnPoints = new();
         // 32 random blanks at 0.25 s each take 8 s.
@@ -614,6 +662,10 @@
         }
         yield return StartCoroutine(this.SpawnBlanks(1, 1, spawnPoints, .25f));
         yield return new WaitForSeconds(0.6f);
+        if (this.blankSpawnPointsMiddle.Count > 0)
+        {
+            yield return StartCoroutine(this.SweepMiddleBlankRow());
+        }
         StartCoroutine(this.SpawnBlanks(1, 1, blankSpawnPointsFullScreen, .25f));
         yield return StartCoroutine(this.SpawnBlanks(-1, -1, blankSpawnPointsFullScreen, .25f));
         felHangingFadeInHandler.StartFadeOut();
